When the countdown runs out, the game ends as a loss, but the Cek button still works. A later check still grades the slots, takes time off and can still declare a win. A finished game should stay decided, whichever way it ended.

GameSelesai ends the game in two ways: from Update when the countdown reaches zero, and from CekAksara when the last question is solved. It sets enabled to false. That stops Update, so a won game is not later overwritten by a time-out. Nothing stops CekAksara, though. It is bound to the Cek button and called directly, so disabling the component does not affect it. After a time-out, the stones are destroyed but each Cantolan still holds its hasil string. Pressing Cek again probably still reaches the handler, because the star panel is merely shown on top.

Take a loss on the last question with every slot filled correctly. Today a check after the time-out reaches the kuncike + 1 == jumlahsoal branch and calls GameSelesai(true). That sets panelbintang.menangkah from false to true and runs DestroyImmortal a second time. If instead two slots are wrong, waktu drops from 60 to 50 and the ScoreSalah flash appears over the finished game. After the change, both presses do nothing: menangkah stays false and waktu keeps its value.

I considered adding a separate "finished" field set in GameSelesai. However, enabled is already the exact marker of a finished game in this class. GameSelesai is the only place that clears it, and it does so on both the win and the loss path. Checking enabled at the top of CekAksara therefore needs no new state and cannot drift out of step with the countdown. The guard sits before the resets of aksara, sandhangan and hasil, so a finished game also keeps the values its last real check left behind.

The guard also stops a second GameSelesai(true) after a win. Its return runs only if enabled is already false. Before the game ends, the component is enabled (it is added with AddComponent), so ordinary checks behave exactly as now. A check with two bad slots at waktu 60 still leaves 50, and a solved question still advances judul to "soal 2". The comment in GameSelesai needs updating to say that it now also blocks later checks. A test should let the timer expire, or call the time-out path, and then fill the slots and call CekAksara. It should assert that menangkah stays false and that waktu is unchanged.

@@ -213,6 +213,14 @@
 
     public void CekAksara()
     {
+        // GameSelesai disables this component when the game ends, by time-out or by the last
+        // answer. A check after that would still grade the slots, take time off and could call
+        // GameSelesai(true), turning a lost game into a won one, so it is ignored.
+        if (!enabled)
+        {
+            return;
+        }
+
         aksara = string.Empty;
         sandhangan = string.Empty;
         hasil = string.Empty;
@@ -356,7 +364,8 @@
     // GAME CONTROLLER
     private void GameSelesai(bool menang)
     {
-        // The countdown stops here, so a won game is not turned into a loss when time runs out.
+        // The countdown stops here, so a won game is not turned into a loss when time runs out,
+        // and CekAksara ignores every later check, so a lost game is not turned into a win.
         enabled = false;
         DestroyImmortal();
         panelbintang.gameObject.SetActive(true);
